In the staff scene, behaviour that several kinds of character share is spelled out separately for each kind. Office staff and teachers each carry their own copy of the lunch and rest behaviour and of the head, face and schedule set-up. The two class actions in the students' domain repeat the same five conditions. Someone who changes lunch for one kind can easily forget the other, and the two would drift apart unnoticed. State each shared rule once. What every character does, the action names and their order, and the public members must stay as they are.

The office staff's domain and the teachers' domain both describe lunch. Each registers a resolver for "IsLunchTime" and one for "HasCafeteria", and each adds a "HaveLunch" action that moves to a tile of a zone of type ZoneType.CAFETERIA.Id and stays while the "Lunch" activity is scheduled. Put side by side, the two versions differ in exactly one thing: the effect is OFFICE_STAFF_GOAL in one and TEACHER_GOAL in the other. Everything else is a copy.

"Rest" is nearly the same story. Both versions idle for IDLE_DURATION and satisfy the kind's goal. The only other difference is the precondition: "IsWorkTime" false for office staff, "HasClass" false for teachers. The idle action itself, with its NamedFloat wrapper, also appears in "WaitForOffice" and in the students' "TakeBreak", so one small expression stands in four places.

The prefabs repeat as well. OfficeStaffPrefab and TeacherPrefab both ask CharactersScene for a character, fetch its CharacterView, set its "head" and "face" fields to freshly made child renderers and add a Schedule. Only after that do they diverge, with an OfficeOccupant and the kind's component on one side, and the teacher's abilities and the rest on the other.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If lunch gains a further condition, or the head and face need another field, the author has to know that a second copy exists some way down the file. A miss would not fail to compile; one kind of staff would simply behave differently from the other.

I give each shared piece a private helper whose parameters are exactly the differences. AddLunch takes the domain and the goal. AddRest takes the domain, the condition that keeps the character busy, and the goal. StayPut returns the idle action. StaffPrefab takes the kind, the domain and the goal, and returns the character with its head, face and schedule. A reader can then see at the call what is particular to each kind.

I consider folding lunch and rest into one helper, because they sit next to each other in both domains. I prefer two. Lunch needs only a goal, while rest also needs the name of a condition, and a combined method would have to explain a parameter that concerns half of what it does. A shared base domain that both kinds extend is another possibility, but it would put lunch ahead of the work actions, and I do not want to move actions around.

Action order matters more than it first appears. At lunch "IsWorkTime" is probably false, so when the lot has a cafeteria both "HaveLunch" and "Rest" can satisfy the office staff's goal. Which one the planner prefers may depend on which was added first; I would have to check that, so I leave nothing to it. AddLunch is called before AddRest in both domains, exactly where the written-out actions stand, and "WaitForOffice" still comes last for office staff.

The one thing that does move is when the two lunch resolvers are registered. They now arrive together with the lunch action, after the work or class actions, instead of in the block at the top. Resolvers are registered by name, and the teachers' domain already mixes the order: it starts from a domain to which BodiesScene and BasketballScene have added their actions, and registers "HasClass" only afterwards. A resolver that follows an action is therefore already normal here, and keeping it beside the action that needs it means neither can be forgotten.

The students' domain has a repetition of a different shape. "GoToClass" and "AttendClass" both require "IsClassTime" and "HasSeat" to be true, and "IsCourtPeriod", "IsOvalTrackPeriod" and "IsPoolPeriod" to be false. They part only at "InClassroom", the effect and the atom action. Those five conditions are one rule, namely that the class is held in a room where the student has a seat, and a new kind of venue would have to be excluded in both actions.

There I keep the sharing local. I create the two actions in their present order, give both the five conditions in one loop, and then finish each with its own part. In this domain the existing code throws away the result of each fluent chain that begins at AddAction, so those calls must already act on the action that the domain holds, and holding it in a variable is equally safe. A separate method would serve only this one function and would have to name the action's type, which this code never needs to do.

Take an accountant whose schedule says "Lunch" on a lot with a cafeteria. Under the present lines "IsLunchTime" and "HasCafeteria" resolve to true, "HaveLunch" offers OFFICE_STAFF_GOAL, and its atoms walk to a cafeteria tile and stay there during "Lunch". Under the new lines AddLunch(domain, OFFICE_STAFF_GOAL) registers the same two resolvers and builds the same action with the same two atoms. Without a cafeteria "HaveLunch" is unavailable in both versions, and "Rest" remains whenever "IsWorkTime" is false. For a teacher with no class, AddRest(domain, "HasClass", TEACHER_GOAL) yields "Rest" with "HasClass" false, as now.

For a student with a seat during a class at a court, "IsCourtPeriod" is true, so today neither "GoToClass" nor "AttendClass" can be chosen. After the change both still carry that condition as false, and both are still ruled out. For an ordinary class with the student elsewhere, "GoToClass" needs "InClassroom" false and makes it true, after which "AttendClass" reaches StudentsScene.STUDENT_GOAL. That chain is untouched.

OfficeStaffDomain, OfficeStaffPrefab, TeacherDomain and StudentDomain keep their signatures. The delinquency scene builds its counselor from the first two, so it gets the same character with the same components in the same order. Other scenes also use IDLE_DURATION for idle actions of their own, so the constant stays public. StayPut stays private, because widening this file's surface is not needed to remove its own repetition.

A test worth having builds the office staff's and the teachers' domains and pins the order of the actions, with "HaveLunch" ahead of "Rest", and the goal that each one satisfies. A second should check that both student class actions carry all five shared conditions and opposite values of "InClassroom". A third can build an accountant and confirm that the view's "head" and "face" are set and that a Schedule is present, since those now come from one place for every kind of staff.

@@ -121,8 +121,6 @@
             domain.AddConditionResolver("IsWorkTime", new IsScheduledActivity { activity = new NamedString("activity", "Work") });
             domain.AddConditionResolver("HasOffice", new HasOffice());
             domain.AddConditionResolver("InOffice", new IsInOffice());
-            domain.AddConditionResolver("IsLunchTime", new IsScheduledActivity { activity = new NamedString("activity", "Lunch") });
-            domain.AddConditionResolver("HasCafeteria", new HasZoneOfType { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) });
             domain.AddAction("GoToOffice")
                 .AddPrecondition("IsWorkTime", true)
                 .AddPrecondition("HasOffice", true)
@@ -134,22 +132,48 @@
                 .AddPrecondition("InOffice", true)
                 .AddEffect(OFFICE_STAFF_GOAL, true))
                 .AddAtomAction(new StayWhileScheduled { activity = new NamedString("activity", "Work") }));
-            domain.AddAction("HaveLunch")
-                .AddPrecondition("IsLunchTime", true)
-                .AddPrecondition("HasCafeteria", true)
-                .AddEffect(OFFICE_STAFF_GOAL, true)
-                .AddAtomAction(new MoveToZoneTile { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) })
-                .AddAtomAction(new StayWhileScheduled { activity = new NamedString("activity", "Lunch") });
-            domain.AddAction("Rest")
-                .AddPrecondition("IsWorkTime", false)
-                .AddEffect(OFFICE_STAFF_GOAL, true)
-                .AddAtomAction(new Idle { duration = new NamedFloat("duration", IDLE_DURATION) });
+            AddLunch(domain, OFFICE_STAFF_GOAL);
+            AddRest(domain, "IsWorkTime", OFFICE_STAFF_GOAL);
             domain.AddAction("WaitForOffice")
                 .AddPrecondition("IsWorkTime", true)
                 .AddPrecondition("HasOffice", false)
                 .AddEffect(OFFICE_STAFF_GOAL, true)
-                .AddAtomAction(new Idle { duration = new NamedFloat("duration", IDLE_DURATION) });
+                .AddAtomAction(StayPut());
             return domain;
+        }
+
+        /// <summary>
+        /// The lunch that every kind of staff has: while their schedule has them at lunch they go
+        /// to a cafeteria, if the lot has one, and stay there until lunch ends.
+        /// </summary>
+        private static void AddLunch(GoapDomain domain, string goal)
+        {
+            domain.AddConditionResolver("IsLunchTime", new IsScheduledActivity { activity = new NamedString("activity", "Lunch") });
+            domain.AddConditionResolver("HasCafeteria", new HasZoneOfType { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) });
+            domain.AddAction("HaveLunch")
+                .AddPrecondition("IsLunchTime", true)
+                .AddPrecondition("HasCafeteria", true)
+                .AddEffect(goal, true)
+                .AddAtomAction(new MoveToZoneTile { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) })
+                .AddAtomAction(new StayWhileScheduled { activity = new NamedString("activity", "Lunch") });
+        }
+
+        /// <summary>
+        /// The rest that every kind of staff takes: while the condition that keeps them busy does
+        /// not hold, they stay where they are for a while.
+        /// </summary>
+        private static void AddRest(GoapDomain domain, string busyCondition, string goal)
+        {
+            domain.AddAction("Rest")
+                .AddPrecondition(busyCondition, false)
+                .AddEffect(goal, true)
+                .AddAtomAction(StayPut());
+        }
+
+        /// <summary>Staying where one is for a while, for staff and students with nothing to do.</summary>
+        private static Idle StayPut()
+        {
+            return new Idle { duration = new NamedFloat("duration", IDLE_DURATION) };
         }
 
         /// <summary>
@@ -158,13 +182,23 @@
         /// </summary>
         public static GameObject OfficeStaffPrefab(string kind, GoapDomain domain, System.Type component)
         {
-            var prefab = CharactersScene.CharacterPrefab(kind, domain, OFFICE_STAFF_GOAL);
+            var prefab = StaffPrefab(kind, domain, OFFICE_STAFF_GOAL);
+            Scene.Add<OfficeOccupant>(prefab, "staffTypeId", kind);
+            Scene.Add(prefab, component.FullName);
+            return prefab;
+        }
+
+        /// <summary>
+        /// What every staff character has, whatever its kind: a body with a head and a face, and
+        /// a schedule.
+        /// </summary>
+        private static GameObject StaffPrefab(string kind, GoapDomain domain, string goal)
+        {
+            var prefab = CharactersScene.CharacterPrefab(kind, domain, goal);
             var view = prefab.GetComponent<CharacterView>();
             Engine.SetField(view, "head", Scene.Child<SpriteRenderer>(prefab, "Head"));
             Engine.SetField(view, "face", Scene.Child<SpriteRenderer>(prefab, "Face"));
             Scene.Add<Schedule>(prefab);
-            Scene.Add<OfficeOccupant>(prefab, "staffTypeId", kind);
-            Scene.Add(prefab, component.FullName);
             return prefab;
         }
 
@@ -180,8 +214,6 @@
             var domain = BasketballScene.AddRefereeActions(BodiesScene.AddTeacherActions(new GoapDomain(), TEACHER_GOAL), TEACHER_GOAL);
             domain.AddConditionResolver("HasClass", new HasClassNow());
             domain.AddConditionResolver("InClassroom", new IsInClassroom());
-            domain.AddConditionResolver("IsLunchTime", new IsScheduledActivity { activity = new NamedString("activity", "Lunch") });
-            domain.AddConditionResolver("HasCafeteria", new HasZoneOfType { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) });
             domain.AddAction("GoToClass")
                 .AddPrecondition("HasClass", true)
                 .AddPrecondition(BasketballScene.COURT_PERIOD, false)
@@ -194,16 +226,8 @@
                 .AddPrecondition("InClassroom", true)
                 .AddEffect(TEACHER_GOAL, true)
                 .AddAtomAction(new StayForCurrentEntry());
-            domain.AddAction("HaveLunch")
-                .AddPrecondition("IsLunchTime", true)
-                .AddPrecondition("HasCafeteria", true)
-                .AddEffect(TEACHER_GOAL, true)
-                .AddAtomAction(new MoveToZoneTile { zoneType = new NamedString("zoneType", ZoneType.CAFETERIA.Id) })
-                .AddAtomAction(new StayWhileScheduled { activity = new NamedString("activity", "Lunch") });
-            domain.AddAction("Rest")
-                .AddPrecondition("HasClass", false)
-                .AddEffect(TEACHER_GOAL, true)
-                .AddAtomAction(new Idle { duration = new NamedFloat("duration", IDLE_DURATION) });
+            AddLunch(domain, TEACHER_GOAL);
+            AddRest(domain, "HasClass", TEACHER_GOAL);
             return domain;
         }
 
@@ -224,21 +248,23 @@
             // A class at a court, an oval track or a pool is taken by their own actions
             // (BasketballScene's, and BodiesScene's, which resolve the last two).
             domain.AddConditionResolver("IsCourtPeriod", new IsScheduledAtZoneType { zoneType = new NamedString("zoneType", ZoneType.COURT.Id) });
-            domain.AddAction("GoToClass")
-                .AddPrecondition("IsClassTime", true)
-                .AddPrecondition("HasSeat", true)
-                .AddPrecondition("IsCourtPeriod", false)
-                .AddPrecondition("IsOvalTrackPeriod", false)
-                .AddPrecondition("IsPoolPeriod", false)
+            var goToClass = domain.AddAction("GoToClass");
+            var attendClass = domain.AddAction("AttendClass");
+            // Both are for a class held in a room where the student has a seat.
+            foreach (var action in new[] { goToClass, attendClass })
+            {
+                action
+                    .AddPrecondition("IsClassTime", true)
+                    .AddPrecondition("HasSeat", true)
+                    .AddPrecondition("IsCourtPeriod", false)
+                    .AddPrecondition("IsOvalTrackPeriod", false)
+                    .AddPrecondition("IsPoolPeriod", false);
+            }
+            goToClass
                 .AddPrecondition("InClassroom", false)
                 .AddEffect("InClassroom", true)
                 .AddAtomAction(new MoveToOwnClassroom());
-            domain.AddAction("AttendClass")
-                .AddPrecondition("IsClassTime", true)
-                .AddPrecondition("HasSeat", true)
-                .AddPrecondition("IsCourtPeriod", false)
-                .AddPrecondition("IsOvalTrackPeriod", false)
-                .AddPrecondition("IsPoolPeriod", false)
+            attendClass
                 .AddPrecondition("InClassroom", true)
                 .AddEffect(StudentsScene.STUDENT_GOAL, true)
                 .AddAtomAction(new StayForCurrentEntry());
@@ -246,7 +272,7 @@
                 .AddPrecondition("IsInSchool", true)
                 .AddPrecondition("IsClassTime", false)
                 .AddEffect(StudentsScene.STUDENT_GOAL, true)
-                .AddAtomAction(new Idle { duration = new NamedFloat("duration", IDLE_DURATION) });
+                .AddAtomAction(StayPut());
             return domain;
         }
 
@@ -256,11 +282,7 @@
         /// </summary>
         private static GameObject TeacherPrefab()
         {
-            var prefab = CharactersScene.CharacterPrefab("Teacher", TeacherDomain(), TEACHER_GOAL);
-            var view = prefab.GetComponent<CharacterView>();
-            Engine.SetField(view, "head", Scene.Child<SpriteRenderer>(prefab, "Head"));
-            Engine.SetField(view, "face", Scene.Child<SpriteRenderer>(prefab, "Face"));
-            Scene.Add<Schedule>(prefab);
+            var prefab = StaffPrefab("Teacher", TeacherDomain(), TEACHER_GOAL);
             Scene.Add<TeacherAbilities>(prefab);
             Scene.Add<Teacher>(prefab);
             Scene.Add<Staff>(prefab);
